The list of additional fields included in the project report can only be added to or removed from. New fields always go to the end, so the only way to change where a field sits is to remove fields and add them back in the wanted sequence. The saved field list keeps the list box's order, so the report probably lists the extra fields in that order too. Users need to move one or more selected fields up or down in that list directly, with the new order saved to the project straight away.

The right-hand list box, FieldsInReport, is filled by PopulateFieldsInReport in the exact order of _parent.SelectedFields. AddFieldToReport_Click appends names to the list box and merges them onto the end of the saved array with Union, which keeps the existing entries first and appends the new ones. RemoveFieldFromReport_Click filters the saved array with Where, which keeps the remaining order. So order is preserved everywhere, but nothing lets the user change it. To put a field added last in front of the others, a user has to remove every field in front of it and add them back one by one.

The list box is set to SelectionMode.MultiExtended, and the add and remove buttons are small Wingdings arrow buttons between the two lists at x 364. The cleanest fit is two more arrow buttons of the same size, font and style, placed under the existing pair. In Wingdings "é" is the up arrow and "ê" the down arrow, next to the "è" and "ç" the current buttons already use. A context menu or drag and drop would also work, but drag and drop on a ListBox needs several mouse handlers and hit testing, and a menu would be hard to find. Buttons match what is already on the panel. Keyboard shortcuts would add no layout but would also give no visible hint that reordering exists.

Both buttons share one private routine that takes an offset of -1 or +1. Because multiple selection is allowed, the selection moves as a block. I take the selected indices in ascending order. If the first index plus the offset falls below zero, or the last index plus the offset reaches Items.Count, nothing moves. The block then keeps its shape instead of having its edge item pinned while the rest slide into it. For a downward move I walk the indices from highest to lowest, so each item moves into a slot that has already been vacated. For an upward move I walk them from lowest to highest. Each step removes the item at its index and inserts it at index plus offset.

Take the list [A, B, C, D] with B and C selected. Today nothing can change this order. With the new code, moving up processes index 1, giving [B, A, C, D], then index 2, giving [B, C, A, D], and B and C end up selected at 0 and 1. A second press up does nothing, because the first selected index is 0. Moving down from the original state processes index 2 first, giving [A, B, D, C], then index 1, giving [A, D, B, C]. A single selection of D in [A, B, C, D] moved down is a no-op, since 3 + 1 equals Items.Count.

The selection must survive the move, so repeated clicks keep moving the same fields. I call ClearSelected before rearranging and then SetSelected on each index plus offset. Removing and inserting items can otherwise leave the selection on the wrong rows. Wrapping the work in BeginUpdate and EndUpdate with a finally avoids flicker while several items shuffle.

After the list box is rearranged, the new order has to reach the project. Add and Remove assign _parent.SelectedFields directly and do not check _suppressChanges. A move is also a direct user action, so I follow the same pattern and assign FieldsInReport.Items.Cast<string>().ToArray(). Rebuilding the array from the list box is simpler than applying the same swaps to the saved array in parallel. It is safe because the list box is loaded from SelectedFields and kept in step with it by Add and Remove. One small divergence is possible: a saved array with duplicate names shows them twice in the list box, while Add's Distinct would collapse them. After a move the saved array simply matches what the user sees, which is the behaviour I want. The Cast needs System.Linq, which is already imported.

Enabled state needs no extra handling. The buttons sit inside ReportFieldsPanel, and a disabled panel disables its children in WinForms. The existing Add and Remove buttons also rely on that and are not toggled in ReportFieldsPanel_EnabledChanged. Nothing in ReloadProperties or BuildControlPropertyMap has to change, since the panel is already mapped to ProjectReportSelectedFields as a whole.

In InitializeComponent the new buttons need declarations, construction next to AddFieldToReport, Controls.Add on the panel, and a property block with Click subscriptions. Tab indices 21 and 22 follow the panel's existing 13 to 20. The new buttons sit at y 150 and 179, well inside the list box's vertical span from 33 to 310, so nothing overlaps.

Tests should check that a block at the top or bottom edge does not move and that the saved array stays unchanged then. They should check that non-adjacent selections such as indices 1 and 3 in a list of five both move by one. They should also confirm that the selection follows the moved items and that _parent.SelectedFields equals the list box contents after each move. An empty selection must be a no-op that leaves SelectedFields untouched.

@@ -66,6 +66,8 @@
         private System.Windows.Forms.TextBox FieldToFind;
         private System.Windows.Forms.Button RemoveFieldFromReport;
         private System.Windows.Forms.Button AddFieldToReport;
+        private System.Windows.Forms.Button MoveFieldUp;
+        private System.Windows.Forms.Button MoveFieldDown;
         private System.Windows.Forms.PictureBox SearchIcon;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ListBox FieldsInReport;
@@ -451,6 +453,58 @@
             RemoveFieldFromReport_Click(null, null);
         }
 
+        private void MoveFieldUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFields(-1);
+        }
+
+        private void MoveFieldDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFields(1);
+        }
+
+        /// <summary>
+        /// Moves the selected fields one place up (-1) or down (+1) as a block and saves the new
+        /// order; nothing moves once the block touches the end it is moving towards.
+        /// </summary>
+        private void MoveSelectedFields(int offset)
+        {
+            List<int> selectedIndices = FieldsInReport.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            if (selectedIndices.Count == 0)
+                return;
+
+            if (selectedIndices[0] + offset < 0 ||
+                selectedIndices[selectedIndices.Count - 1] + offset >= FieldsInReport.Items.Count)
+                return;
+
+            // Moving down starts from the bottom so each item moves into a slot already vacated.
+            if (offset > 0)
+                selectedIndices.Reverse();
+
+            FieldsInReport.BeginUpdate();
+            try
+            {
+                FieldsInReport.ClearSelected();
+                foreach (int index in selectedIndices)
+                {
+                    object item = FieldsInReport.Items[index];
+                    FieldsInReport.Items.RemoveAt(index);
+                    FieldsInReport.Items.Insert(index + offset, item);
+                }
+
+                foreach (int index in selectedIndices)
+                {
+                    FieldsInReport.SetSelected(index + offset, true);
+                }
+            }
+            finally
+            {
+                FieldsInReport.EndUpdate();
+            }
+
+            _parent.SelectedFields = FieldsInReport.Items.Cast<string>().ToArray();
+        }
+
         private void ReportName_TextChanged(object sender, EventArgs e)
         {
             if (!_suppressChanges)
@@ -514,6 +568,8 @@
             this.FieldToFind = new System.Windows.Forms.TextBox();
             this.RemoveFieldFromReport = new System.Windows.Forms.Button();
             this.AddFieldToReport = new System.Windows.Forms.Button();
+            this.MoveFieldUp = new System.Windows.Forms.Button();
+            this.MoveFieldDown = new System.Windows.Forms.Button();
             this.SearchIcon = new System.Windows.Forms.PictureBox();
             this.label5 = new System.Windows.Forms.Label();
             this.FieldsInReport = new System.Windows.Forms.ListBox();
@@ -600,6 +656,8 @@
             this.ReportFieldsPanel.Controls.Add(this.FieldToFind);
             this.ReportFieldsPanel.Controls.Add(this.RemoveFieldFromReport);
             this.ReportFieldsPanel.Controls.Add(this.AddFieldToReport);
+            this.ReportFieldsPanel.Controls.Add(this.MoveFieldUp);
+            this.ReportFieldsPanel.Controls.Add(this.MoveFieldDown);
             this.ReportFieldsPanel.Controls.Add(this.SearchIcon);
             this.ReportFieldsPanel.Controls.Add(this.label5);
             this.ReportFieldsPanel.Controls.Add(this.FieldsInReport);
@@ -640,6 +698,28 @@
             this.AddFieldToReport.Text = "è";
             this.AddFieldToReport.UseVisualStyleBackColor = true;
             this.AddFieldToReport.Click += new System.EventHandler(this.AddFieldToReport_Click);
+            // 
+            // MoveFieldUp
+            // 
+            this.MoveFieldUp.Font = new System.Drawing.Font("Wingdings", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
+            this.MoveFieldUp.Location = new System.Drawing.Point(364, 150);
+            this.MoveFieldUp.Name = "MoveFieldUp";
+            this.MoveFieldUp.Size = new System.Drawing.Size(31, 23);
+            this.MoveFieldUp.TabIndex = 21;
+            this.MoveFieldUp.Text = "é";
+            this.MoveFieldUp.UseVisualStyleBackColor = true;
+            this.MoveFieldUp.Click += new System.EventHandler(this.MoveFieldUp_Click);
+            // 
+            // MoveFieldDown
+            // 
+            this.MoveFieldDown.Font = new System.Drawing.Font("Wingdings", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
+            this.MoveFieldDown.Location = new System.Drawing.Point(364, 179);
+            this.MoveFieldDown.Name = "MoveFieldDown";
+            this.MoveFieldDown.Size = new System.Drawing.Size(31, 23);
+            this.MoveFieldDown.TabIndex = 22;
+            this.MoveFieldDown.Text = "ê";
+            this.MoveFieldDown.UseVisualStyleBackColor = true;
+            this.MoveFieldDown.Click += new System.EventHandler(this.MoveFieldDown_Click);
             // 
             // SearchIcon
             //
